During the start-of-mission tutorial, any swipe that is not the expected one is silently ignored. The gesture hint just keeps going, and the player's own reactions stay switched off. A player who keeps swiping the wrong way gets no feedback and can stay stuck in the guide for good. A wrong swipe should restart the hint for the step the player is on. Designers should also be able to set how many wrong swipes are allowed before the guide gives up and hands control back. That setting should default to no limit, which matches today's waiting behaviour.

Today the panel subscribes to `OnDirMoveOnce` in `Awake`. When the mission starts, `OnMissionStart` switches off the player's reactions and `ShowGesture` plays the horizontal hint. In `OnDirMoveOnce`, only a RIGHT swipe at step 0 or an UP swipe at step 1 does anything. Each moves the player through `MoveInternal` and increments `m_step`. When `m_step` reaches `STEP_MAX`, `OnGuideEnd` restores reactability and destroys the panel. Every other swipe falls through both branches and does nothing. The comment there says so: the guide waits for the expected swipe.

That waiting is the weakness. While the guide runs, `SetReactable(false)` is in force, so the only thing that can move the player is this method. The only way out is the exact sequence. The other exit is `Close`, and its doc comment says it leaves the reactable state alone, so it does not help a stuck player either. A wrong swipe gives no visible response at all. If the hint clip has already finished or is mid-loop, the player has no cue about what was expected.

I want two responses to a wrong swipe, both serving the same purpose. First, the hint for the current step restarts. Second, an optional limit ends the guide once too many wrong swipes have been made. I add a public `MaxWrongSwipes` field so the limit can be set in the inspector on the prefab that `App` loads. It defaults to 0, which means no limit, so with the default the guide still only ends on the correct sequence. The count covers the whole guide rather than each step. That is simpler to reason about and is enough to guarantee an exit.

When the limit is hit, I call `OnGuideEnd` rather than `Close`. Giving up has to hand control back, and `OnGuideEnd` is the method that calls `SetReactable(true)` before destroying the panel. `Close` keeps its documented behaviour untouched. Going through `OnGuideEnd` also means the existing `OnDestroy` drops both subscriptions exactly as it does on a normal finish.

To restart the hint, I call `GuidGestures.Stop()` and then `Play`. `Animation.Play` on a clip that is already playing does not rewind it, so the stop is what makes the replay visible. I pick the clip from the step: `m_animGestureH` at step 0 and `m_animGestureV` afterwards, through a small helper. This mirrors the existing switch to the vertical clip when step 0 succeeds. I leave `ShowGesture` playing the horizontal clip directly, because step is 0 when the mission starts unless a RIGHT swipe arrived before it.

There are two edge cases in when a swipe counts as wrong.

The first is swipes before the mission starts. The listener is registered in `Awake`, but the hint only appears in `OnMissionStart`. Counting swipes before then could end the guide before it is ever shown. That would be worse: `OnGuideEnd` would set the player reactable, and the panel would be destroyed before `OnMissionStart` ran. I track an `m_gestureShown` flag set in `ShowGesture`, and only count wrong swipes once it is true. Correct swipes keep their current behaviour regardless.

The second is a swipe arriving after `m_step` has reached `STEP_MAX`. `Destroy` is deferred to the end of the frame, so this is possible in principle. Such a swipe must not count as wrong, so the wrong branch also requires `m_step < STEP_MAX`. After handling a wrong swipe I return immediately. This keeps the trailing `m_step >= STEP_MAX` check from running on that path.

Here is an example with `MaxWrongSwipes` set to 3. At step 0 after mission start, the player swipes LEFT three times. Under the present lines all three are ignored: `m_step` stays 0, the player never moves, and reactions stay off indefinitely. Under the new lines, the first and second LEFT each rewind and replay "gesture_h" and raise the count to 1 and then 2. The third raises it to 3, which meets the limit, so `OnGuideEnd` runs, the player becomes reactable, and the panel is destroyed without the player having moved. In a second example with the default of 0, at step 1, a DOWN swipe replays "gesture_v" and the guide keeps waiting. A following UP moves the player and ends the guide just as it does today.

I update the header comment and the comment inside `OnDirMoveOnce` so they describe the replay and the optional limit instead of pure waiting. The play test only checks that a `UIPanelGuide` exists, and loading through `Resources.Load<UIPanelGuide>` is unaffected by a new serialized field. Tests worth adding should pin down the following:
- With the default limit, wrong swipes never destroy the panel.
- With a limit of N, the Nth wrong swipe after mission start destroys it and leaves the player reactable.
- Wrong swipes before mission start do not count.
- The correct RIGHT-then-UP sequence still moves the player twice and ends the guide.

@@ -3,6 +3,8 @@
  * horizontal gesture animation plays, and only a RIGHT swipe followed by an UP swipe move the
  * player, through MoveInternal. After the second step the player reacts again and the panel
  * destroys itself, and its OnDestroy then drops the input and mission subscriptions.
+ * A wrong swipe while the gesture is showing replays the current step's animation. If
+ * MaxWrongSwipes is above zero, that many wrong swipes end the guide the same way.
  */
 using UnityEngine;
 
@@ -14,12 +16,16 @@
     public class UIPanelGuide : MonoBehaviour
     {
         public Animation GuidGestures;
+        [Tooltip("Wrong swipes allowed before the guide gives up and hands control back. 0 means no limit.")]
+        public int MaxWrongSwipes = 0;
 
         string m_animGestureH = "gesture_h";
         string m_animGestureV = "gesture_v";
         Player m_player;
         int m_step;
         const int STEP_MAX = 2;
+        int m_wrongSwipes;
+        bool m_gestureShown;
 
         void OnDestroy()
         {
@@ -46,6 +52,26 @@
         {
             GuidGestures.gameObject.SetActive(true);
             GuidGestures.Play(m_animGestureH);
+            m_gestureShown = true;
+        }
+
+        string CurrentGestureAnim()
+        {
+            return m_step == 0 ? m_animGestureH : m_animGestureV;
+        }
+
+        private void OnWrongSwipe()
+        {
+            m_wrongSwipes++;
+            if(MaxWrongSwipes > 0 && m_wrongSwipes >= MaxWrongSwipes)
+            {
+                OnGuideEnd();
+                return;
+            }
+
+            // Rewind the current hint so the player sees the expected gesture again.
+            GuidGestures.Stop();
+            GuidGestures.Play(CurrentGestureAnim());
         }
 
         private void OnGuideEnd()
@@ -57,7 +83,8 @@
         private void OnDirMoveOnce(InputController.Direction dir)
         {
             // Swipes in other directions leave m_step unchanged, so the guide waits for the
-            // expected one. m_step only grows and reaches STEP_MAX, which is 2, after UP.
+            // expected one and, once the gesture is showing, replays its hint or gives up
+            // after MaxWrongSwipes. m_step only grows and reaches STEP_MAX, which is 2, after UP.
             if(m_step == 0 && dir == InputController.Direction.RIGHT)
             {
                 GuidGestures.Play(m_animGestureV);
@@ -68,6 +95,11 @@
             {
                 m_player.MoveInternal(dir);
                 m_step++;
+            }
+            else if(m_gestureShown && m_step < STEP_MAX)
+            {
+                OnWrongSwipe();
+                return;
             }
 
             if(m_step >= STEP_MAX)
